The laptop email screen only works when the game language is exactly "EN" or "FA". With any other value, for example a new language, a lowercase code or an empty setting, Start leaves both button sets at whatever scale the scene gave them, and clicking an email plays the bleep but opens nothing. The screen should always settle on one readable language. By default that is English, and a designer should be able to choose Persian as the fallback in the inspector. That way an unexpected language setting never leaves the player stuck with an email list that does nothing.

Today every language decision on this screen is an if/else-if chain that compares GlobalProperties.GameController.Language against "EN" and "FA". There is one in Start, where it picks the visible button pair, and one each in ReadEmail1 and ReadEmail2, where it picks the visible body. Nothing handles a third value. The comments in the code say as much. In Start, any other value leaves the buttons at their scene scale. In ReadEmail1, the bleep still plays but no body changes. On a screen whose whole job is showing an email, that is a dead end for the player.

My plan is to resolve the language once per call through a small private helper. It always returns either "EN" or "FA". If the game language is already one of those, the helper passes it through. Otherwise it returns a new public fallbackLanguage field, which defaults to "EN" and so shows up in the inspector. If the fallback is itself set to something odd, the helper returns "EN", so the result is always one of the two branches. The existing branches then compare against a local language variable instead of the global property. Their bodies stay exactly as they are.

I also considered rewriting each chain as "if FA, else English". That is shorter, but it hard-codes English as the fallback and gives designers no choice. A serialized field fits how this component is already configured, since all its other fields are public and set in the scene. It also keeps the knob next to the objects it affects. Keeping the resolution in one helper means the three methods can no longer drift apart on what counts as a known language.

Here is what happens with Language set to "DE". Today Start sets nothing on the buttons, and ReadEmail1 plays FX_Bleep and leaves all four bodies at zero scale. With the default fallback of "EN", Start gives email1Btn_EN and email2Btn_EN a scale of 0.7745081 on every axis and sets the FA buttons to zero. ReadEmail1 then sets email1_EN to a scale of 1,1,1 and zeroes the other three bodies. If fallbackLanguage is "FA", the same input produces the Persian buttons and email1_FA instead. When Language is "EN" or "FA", the helper returns it unchanged, so every existing path behaves as before.

Some edge cases need care. A null Language compares unequal to both literals and so falls back, which is the behaviour I want. A lowercase "fa" is not treated as Persian. It falls back too, because the comparisons stay exact, as they are everywhere else in this class. The Persian label shaping in Start still runs for the FA buttons whatever the language is. That is unchanged and harmless, because those labels only matter when they are visible. In ReadEmail2, the update of state 7 and the save happen after the language branch, as before, so a fallback read still records the second email.

The field needs a default of "EN" in its initializer. That way components already placed in scenes, and components added at runtime, both pick up English without any extra setup. The code probably creates this handler with AddComponent on a "LaptopEmailScreen" object. Such a handler gets the initializer value, so nothing changes for that caller when the language is a known one.

Two comments become false and need rewording. One is the Start comment about the scene scale. The other is the ReadEmail1 comment saying no body changes. Both should describe the fallback instead. The helper gets a short comment stating its contract: it always returns "EN" or "FA", and it uses "EN" when the fallback is invalid.

A test should pin several things down. With Language "DE", Start should leave the EN buttons at the 0.7745081 scale and the FA buttons at zero. ReadEmail1 should then show email1_EN. With fallbackLanguage set to "FA", the same language should show the Persian pair. With an invalid fallback such as "XX", the English pair should still appear. A regression check should confirm that "EN" and "FA" keep choosing their own versions.

@@ -22,6 +22,26 @@
     public GameObject email2_EN;
     public GameObject email2_FA;
 
+    // Language used for the buttons and bodies when GameController.Language is neither "EN" nor "FA".
+    public string fallbackLanguage = "EN";
+
+    // Always returns "EN" or "FA": the game language when it is one of these, otherwise the
+    // fallback, and "EN" when the fallback is not one of them either.
+    private string CurrentLanguage()
+    {
+        string language = GlobalProperties.GameController.Language;
+        if(language == "EN" || language == "FA")
+        {
+            return language;
+        }
+
+        if(fallbackLanguage == "FA")
+        {
+            return "FA";
+        }
+        return "EN";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,15 +52,16 @@
         email2_FA.transform.localScale = Vector3.zero;
 
 
-        // Only "EN" and "FA" are handled. Any other value leaves the buttons at their scene scale.
-        if(GlobalProperties.GameController.Language == "EN")
+        // Any language other than "EN" or "FA" shows the buttons of fallbackLanguage.
+        string language = CurrentLanguage();
+        if(language == "EN")
         {
             email1Btn_EN.transform.localScale = new Vector3(0.7745081f, 0.7745081f, 0.7745081f);
             email1Btn_FA.transform.localScale = Vector3.zero;
 
             email2Btn_EN.transform.localScale = new Vector3(0.7745081f, 0.7745081f, 0.7745081f);
             email2Btn_FA.transform.localScale = Vector3.zero;
-        } else if(GlobalProperties.GameController.Language == "FA")
+        } else if(language == "FA")
         {
             email1Btn_FA.transform.localScale = new Vector3(0.7745081f, 0.7745081f, 0.7745081f);
             email1Btn_EN.transform.localScale = Vector3.zero;
@@ -58,15 +79,16 @@
     public void ReadEmail1()
     {
         GlobalProperties.AudioManager.Play("FX_Bleep", false);
-        // If the language is neither "EN" nor "FA", the bleep still plays but no body changes.
-        if(GlobalProperties.GameController.Language == "EN")
+        // If the language is neither "EN" nor "FA", the body in fallbackLanguage is shown.
+        string language = CurrentLanguage();
+        if(language == "EN")
         {
             email1_EN.transform.localScale = new Vector3(1, 1, 1);
             email1_FA.transform.localScale = Vector3.zero;
 
             email2_EN.transform.localScale = Vector3.zero;
             email2_FA.transform.localScale = Vector3.zero;
-        } else if(GlobalProperties.GameController.Language == "FA")
+        } else if(language == "FA")
         {
             email1_FA.transform.localScale = new Vector3(1, 1, 1);
             email1_EN.transform.localScale = Vector3.zero;
@@ -79,7 +101,8 @@
     public void ReadEmail2()
     {
         GlobalProperties.AudioManager.Play("FX_Bleep", false);
-        if (GlobalProperties.GameController.Language == "EN")
+        string language = CurrentLanguage();
+        if (language == "EN")
         {
             email2_EN.transform.localScale = new Vector3(1, 1, 1);
             email2_FA.transform.localScale = Vector3.zero;
@@ -87,7 +110,7 @@
             email1_EN.transform.localScale = Vector3.zero;
             email1_FA.transform.localScale = Vector3.zero;
         }
-        else if (GlobalProperties.GameController.Language == "FA")
+        else if (language == "FA")
         {
             email2_FA.transform.localScale = new Vector3(1, 1, 1);
             email2_EN.transform.localScale = Vector3.zero;
